When the server sends a malformed or out-of-place line, ParseLine fails with whatever low-level exception the runtime throws first. That can be IndexOutOfRangeException for missing items, FormatException for a bad number, ArgumentException for an unknown message type, NullReferenceException or InvalidCastException for REC, CFD or mask lines arriving without their context, or InvalidOperationException for a stray END. None of these says which line was at fault. Every such line should instead be reported the way an unknown tag already is: as a RemoteProcessException that carries the offending line. Well-formed lines must parse exactly as before.

ParseLine splits each line at tabs and indexes the items directly, for example items[1] to items[3] for SCR and items[1] to items[5] for MSG. Only one failure path is deliberate: the default case throws RemoteProcessException with "Unbekannte Serverzeile: " and the line. Every other kind of bad input surfaces as whatever the runtime throws first. The method's own summary admits this for too few items, and the comments on REC, CFD, END and MSG list further cases: InvalidCastException, NullReferenceException, Stack.Pop's InvalidOperationException, and an Enum.Parse failure. Nothing in any of those exceptions tells the caller which server line caused them.

The adapter feeds every received simple line through ParseLine and keeps the returned action. It probably treats RemoteProcessException as the protocol-level failure it knows how to report. A generic runtime exception from deep inside the parser is much harder to tell apart from a real client bug. So the goal is one exception type for every line the parser cannot apply, with the line in the message, just like the unknown-tag case.

The biggest group is lines with too few items. I could wrap each items[n] access, but that scatters checks over thirty cases. Catching IndexOutOfRangeException around the switch is also poor, because it would mask genuine bugs. Instead I add a static table mapping each tag to the number of items it needs, tag included, and check it once, right after the split. Tags that need nothing beyond themselves (CLS, END, SHW, MNU, CFL, CHR, CTS, CRL, BYE) are left out of the table. So are unknown tags, and the lookup simply misses for all of them. That keeps the unknown-tag message and its place in the default case exactly as today.

The table is a minimum, not an exact count, so a line with extra trailing items still parses as it does now. I derive every entry from the highest index the case reads: 4 for SCR, FLD, EXT and CFD; 6 for MSG; 3 for REC, FKT, ADP, IMG, CNV, CFG and BFR; and 2 for CNT, STA, EXE, DLS, DLR, DLE, POL, LNK and CFR. CHS is the odd one. It never reads items[1], but it takes line.Substring(4). A bare "CHS" has only three characters, so Substring throws ArgumentOutOfRangeException today. "CHS\t" splits into two items and yields an empty character set. Requiring two items for CHS therefore rejects exactly the lines that currently crash.

Numbers come next. CNV, CFD and CFR call int.Parse, which throws FormatException or OverflowException. A small helper uses int.TryParse with the same overload semantics, meaning the integer style and the current culture. It throws RemoteProcessException when parsing fails. Keeping the same overload matters: switching to the invariant culture would silently change which inputs are accepted, and that is not part of the task.

MSG uses Enum.Parse for the message type and the buttons. The generic Enum.TryParse without ignoreCase accepts the same inputs: member names, case-sensitively, or numbers, with surrounding whitespace tolerated. ParseLogin already calls it the same way for ServerFeature. A generic helper constrained to struct wraps it, so the accepted values stay identical and only the failure changes.

Then come the lines that depend on context. REC needs a container on top of the stack, and CFD needs a canvas there. I replace the hard casts with `as` plus a null test, which is the same pattern AddFunction already uses. A canvas on top or an empty stack now gives a clear RemoteProcessException. The switch cases share one scope, and CNT and CNV already declare container and canvas. So the new locals need distinct names, recordContainer and fieldCanvas.

END with an empty stack gets an explicit count test before Pop. CLS with no mask left gets a Screens.Count test before RemoveAt. Without it, RemoveAt(-1) would throw ArgumentOutOfRangeException.

The mask itself can be missing too. Screen is null before the first SCR, or after CLS has removed the last mask. FLD, CNT, IMG and CNV then dereference null. A helper returns the mask or throws RemoteProcessException, and those four cases add through it.

Function lines need more care. AddFunction must keep sending a function to the open container's Popups even when the mask list is the fallback. So I pass the line into AddFunction and ask for the mask only in the branch of the conditional that actually uses it. The conditional operator evaluates only the chosen operand, so a function inside a container never touches the mask check. A function with no open container and no mask is the only case that now throws. CFG needs nothing, because it already falls back to the client-wide configuration when there is no mask.

Two examples. "STA" alone currently reads items[1] and throws IndexOutOfRangeException. Afterwards the table lookup finds 2, the line has 1 item, and the result is RemoteProcessException "Unvollständige Serverzeile: STA". "CNV\t20\tx" currently throws FormatException from int.Parse("x"). Afterwards it throws RemoteProcessException "Ungültiger Wert in Serverzeile: " followed by the line. Neither case touches Screens or the element stack, because the count check runs first and number parsing happens before the canvas is added and pushed. A well-formed "CNV\t20\t80" still pushes a canvas of 20 rows and 80 columns, and ProtocolParserData is not affected.

The order of checks stays close to today. For CFD the canvas test still precedes the number parsing, just as the cast was evaluated before the argument. A line that is both short and out of place reports the missing items first. Every return value for well-formed input is unchanged, and so is every model mutation. The Compose methods are unaffected, and so is ParseLogin.

Several comments become false and need rewording. The ParseLine summary must stop promising IndexOutOfRangeException. The REC, CFD, END and MSG comments must describe the new reporting, and the CLS comment should mention the empty case. I write the new exception messages in German, matching the existing "Unbekannte Serverzeile".

Tests should cover the following. A short line for each item count, such as "SCR|P|M", "MSG|1|2|T|H" and a bare "CHS", each throws RemoteProcessException. "REC|K|T" with nothing open, and the same line after CNV, both throw it. "END" as the first line and "CLS" with no mask both throw it. "MSG|Foo|0|T|H|X" and "CFR|abc" throw it as well. "FLD|A|B|C" before any SCR throws it. An FKT line after CNT still lands in the container's popups. The existing well-formed sequences keep producing the same model, and the element stack still ends up empty.

@@ -57,6 +57,19 @@
         /// </summary>
         private const char Separator = '\t';
 
+        /// <summary>
+        /// The number of items each server line needs, tag included, e.g. 4 for "SCR\tPGM\tM1\t1".
+        /// More items are accepted; tags missing here need nothing beyond the tag itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> RequiredItems = new Dictionary<string, int>
+        {
+            { "SCR", 4 }, { "FLD", 4 }, { "CNT", 2 }, { "REC", 3 }, { "FKT", 3 }, { "ADP", 3 }, { "EXT", 4 },
+            { "IMG", 3 }, { "CNV", 3 }, { "CFD", 4 }, { "CFG", 3 }, { "MSG", 6 }, { "STA", 2 },
+            // CHS reads everything after "CHS\t", so it needs the tab and thus a second item.
+            { "CHS", 2 }, { "EXE", 2 }, { "DLS", 2 }, { "DLR", 2 }, { "DLE", 2 }, { "POL", 2 },
+            { "BFR", 3 }, { "LNK", 2 }, { "CFR", 2 }
+        };
+
         #region Anmeldung
 
         /// <summary>
@@ -103,12 +116,20 @@
         /// <summary>
         /// Splits the line at tabs and dispatches on the first item. Structural lines change the
         /// model and fall through to return null; lines that need client work return a
-        /// ServerAction. Too few items raise IndexOutOfRangeException, and an unknown tag raises
-        /// RemoteProcessException.
+        /// ServerAction. A malformed line, with too few items, an unreadable number or message
+        /// type, an unknown tag, or a line out of place such as REC without an open container,
+        /// raises RemoteProcessException with the line in its message.
         /// </summary>
         public static ServerAction ParseLine(SessionData sessionData, ProtocolParserData data, string line)
         {
             string[] items = line.Split(Separator);
+            // Checks the item count before anything changes; an unknown tag has no entry here and
+            // reaches the default case below.
+            int requiredItems;
+            if (RequiredItems.TryGetValue(items[0], out requiredItems) && items.Length < requiredItems)
+            {
+                throw new RemoteProcessException("Unvollständige Serverzeile: " + line);
+            }
             // The mask under construction is the last one in Screens; it is null before the first
             // SCR.
             ScreenStructure screen = sessionData.Screens.LastOrDefault();
@@ -124,52 +145,71 @@
                     data.ElementStack.Clear();
                     break;
                 case "CLS":
-                    // Drops the newest mask, so the one before it becomes current again.
+                    // Drops the newest mask, so the one before it becomes current again; with no
+                    // mask left to drop the line is reported.
+                    if (sessionData.Screens.Count == 0)
+                    {
+                        throw new RemoteProcessException("CLS ohne geöffnete Maske: " + line);
+                    }
                     sessionData.Screens.RemoveAt(sessionData.Screens.Count - 1);
                     break;
                 case "FLD":
-                    screen.Elements.Add(new ScreenField { Name = items[1], Description = items[2], Value = items[3] });
+                    RequireScreen(screen, line).Elements.Add(new ScreenField { Name = items[1], Description = items[2], Value = items[3] });
                     break;
                 case "CNT":
                     ScreenContainer container = new ScreenContainer { Name = items[1] };
-                    screen.Elements.Add(container);
+                    RequireScreen(screen, line).Elements.Add(container);
                     // Following REC, FKT, ADP and EXT lines attach to this container until its
                     // END.
                     data.ElementStack.Push(container);
                     break;
-                // Needs an open container: with a canvas on top of the stack the cast throws
-                // InvalidCastException, with nothing open a NullReferenceException.
+                // Needs an open container on top of the stack; a canvas there or nothing open is
+                // reported as RemoteProcessException.
                 case "REC":
-                    ((ScreenContainer)parent).Records.Add(new ScreenRecord { Key = items[1], Text = items[2] });
+                    ScreenContainer recordContainer = parent as ScreenContainer;
+                    if (recordContainer == null)
+                    {
+                        throw new RemoteProcessException("Datensatz ohne offenen Container: " + line);
+                    }
+                    recordContainer.Records.Add(new ScreenRecord { Key = items[1], Text = items[2] });
                     break;
                 case "FKT":
                     // FKT, ADP and EXT differ only in the function type; AddFunction decides
                     // between container popup and mask function.
-                    AddFunction(screen, parent, new ScreenFunction { Name = items[1], Text = items[2] });
+                    AddFunction(screen, parent, new ScreenFunction { Name = items[1], Text = items[2] }, line);
                     break;
                 case "ADP":
-                    AddFunction(screen, parent, new ScreenFunctionAdditional { Name = items[1], Text = items[2] });
+                    AddFunction(screen, parent, new ScreenFunctionAdditional { Name = items[1], Text = items[2] }, line);
                     break;
                 case "EXT":
-                    AddFunction(screen, parent, new ScreenFunctionExternalApp { Name = items[1], Text = items[2], CommandLine = items[3] });
+                    AddFunction(screen, parent, new ScreenFunctionExternalApp { Name = items[1], Text = items[2], CommandLine = items[3] }, line);
                     break;
                 case "IMG":
-                    screen.Elements.Add(new ScreenImage { Name = items[1], IfsImage = items[2] == "1" });
+                    RequireScreen(screen, line).Elements.Add(new ScreenImage { Name = items[1], IfsImage = items[2] == "1" });
                     break;
                 case "CNV":
                     // For example "CNV\t20\t80" gives a canvas of 20 rows and 80 columns, which
                     // later CFD lines fill until END.
-                    ScreenCanvas canvas = new ScreenCanvas { Rows = int.Parse(items[1]), Columns = int.Parse(items[2]) };
-                    screen.Elements.Add(canvas);
+                    ScreenCanvas canvas = new ScreenCanvas { Rows = ParseNumber(items[1], line), Columns = ParseNumber(items[2], line) };
+                    RequireScreen(screen, line).Elements.Add(canvas);
                     data.ElementStack.Push(canvas);
                     break;
                 // Like REC, this needs the innermost open element to be a canvas.
                 case "CFD":
-                    ((ScreenCanvas)parent).Fields.Add(new ScreenCanvasField { Name = items[1], Row = int.Parse(items[2]), Column = int.Parse(items[3]) });
+                    ScreenCanvas fieldCanvas = parent as ScreenCanvas;
+                    if (fieldCanvas == null)
+                    {
+                        throw new RemoteProcessException("Anzeigefeld ohne offenen Anzeigebereich: " + line);
+                    }
+                    fieldCanvas.Fields.Add(new ScreenCanvasField { Name = items[1], Row = ParseNumber(items[2], line), Column = ParseNumber(items[3], line) });
                     break;
                 case "END":
-                    // Closes the innermost container or canvas; an END with nothing open makes
-                    // Stack.Pop throw InvalidOperationException.
+                    // Closes the innermost container or canvas; an END with nothing open is
+                    // reported instead of letting Stack.Pop fail.
+                    if (data.ElementStack.Count == 0)
+                    {
+                        throw new RemoteProcessException("END ohne offenes Element: " + line);
+                    }
                     data.ElementStack.Pop();
                     break;
                 case "SHW":
@@ -186,12 +226,12 @@
                 case "CFL":
                     return new ConfigLoadedServerAction();
                 case "MSG":
-                    // Enum.Parse accepts member names or numbers and throws for anything else, so
-                    // a malformed MSG line aborts parsing.
+                    // Type and buttons accept member names or numbers; anything else is reported
+                    // as RemoteProcessException, so a malformed MSG line aborts parsing.
                     sessionData.Message = new ScreenMessage
                     {
-                        MessageType = (MessageType)Enum.Parse(typeof(MessageType), items[1]),
-                        Buttons = (MessageButtons)Enum.Parse(typeof(MessageButtons), items[2]),
+                        MessageType = ParseEnum<MessageType>(items[1], line),
+                        Buttons = ParseEnum<MessageButtons>(items[2], line),
                         Title = items[3],
                         HeadingLine = items[4],
                         Text = items[5]
@@ -231,7 +271,7 @@
                 case "LNK":
                     return new ShellLinkServerAction { FileName = items[1] };
                 case "CFR":
-                    return new CanvasFieldRequestedAction { Index = int.Parse(items[1]) };
+                    return new CanvasFieldRequestedAction { Index = ParseNumber(items[1], line) };
                 case "BYE":
                     return new SessionEndServerAction();
                 default:
@@ -245,12 +285,51 @@
         /// <summary>
         /// Eine Funktion gehört als Popup zum offenen Container, sonst zur Maske
         /// </summary>
-        private static void AddFunction(ScreenStructure screen, ScreenElement parent, ScreenFunction function)
+        private static void AddFunction(ScreenStructure screen, ScreenElement parent, ScreenFunction function, string line)
         {
             // A canvas on top of the stack, or no open element, both send the function to the
-            // mask's own list.
+            // mask's own list, which needs a mask to exist.
             ScreenContainer container = parent as ScreenContainer;
-            (container != null ? container.Popups : screen.Functions).Add(function);
+            (container != null ? container.Popups : RequireScreen(screen, line).Functions).Add(function);
+        }
+
+        /// <summary>
+        /// The mask a line adds to, or a RemoteProcessException naming the line when no SCR has
+        /// opened one.
+        /// </summary>
+        private static ScreenStructure RequireScreen(ScreenStructure screen, string line)
+        {
+            if (screen == null)
+            {
+                throw new RemoteProcessException("Serverzeile ohne geöffnete Maske: " + line);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Reads a number item like int.Parse, but reports a bad value with the whole line.
+        /// </summary>
+        private static int ParseNumber(string item, string line)
+        {
+            int value;
+            if (!int.TryParse(item, out value))
+            {
+                throw new RemoteProcessException("Ungültiger Wert in Serverzeile: " + line);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum item by member name or number, reporting anything else with the whole line.
+        /// </summary>
+        private static T ParseEnum<T>(string item, string line) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(item, out value))
+            {
+                throw new RemoteProcessException("Ungültiger Wert in Serverzeile: " + line);
+            }
+            return value;
         }
 
         #endregion
